HasResources checks each entry on its own, so an array holding the same resource type twice passes even when the stock cannot cover the total. A caller that checks and then calls Take can drive that resource negative. The check should judge the combined amount per type.

HasResources loops over the array and compares each entry's Count with GetCount for its type, returning false on the first shortfall. Its own comment admits the gap: two entries of 3 for one type pass against a stock of 4. Take, on the other hand, subtracts every entry in turn, so the same array removes 6 and leaves -2. TaskService uses exactly this pattern. It probably guards Take with HasResources on a target's requirements, so any requirement list that repeats a type slips past the guard.

I want the check to reflect what Take will actually remove. The obvious alternative is to make Take refuse or clamp when the stock is short. But Take deliberately does no checking, and its comment says so. Changing it would alter results callers already rely on. Fixing the predicate is the smaller and more honest change. So HasResources first sums Count per type into a local Dictionary keyed by Resource.eType, then compares each total with GetCount. An empty array still produces no totals and returns true.

Negative counts deserve a thought. Summing folds them into the same net amount that Take applies. Entries of 3 and -3 for one type total 0, and Take leaves the stock unchanged, so letting that pass is consistent. Summing also gives a clean guarantee: if HasResources passes for an array, stock minus the net total is at least zero for each type, so Take on the same array ends no type below zero. Tests should cover an array with a repeated type against a stock between one entry and the sum, a single entry, and an empty array.

Example: with a stock of 4 and two entries of 3 for one type, the present lines return true and Take leaves -2. The new lines total 6, compare 4 < 6 and return false. With a stock of 6, both versions return true and Take leaves 0. The comment above HasResources must now describe summing, and the comment in Take gains a note on what callers that check first can rely on.

@@ -44,11 +44,19 @@
 
         public bool HasResources(Resource[] resources)
         {
-            // Each entry is checked alone, not summed per type. Two entries of 3 of one type pass
-            // against a stock of 4. An empty array returns true.
+            // Entries of the same type are summed before comparing, so the check matches what
+            // Take removes in total. Two entries of 3 of one type fail against a stock of 4.
+            // An empty array returns true.
+            var required = new Dictionary<Resource.eType, int>();
             foreach (var resource in resources)
             {
-                if (GetCount(resource.Type) < resource.Count)
+                int sum;
+                required.TryGetValue(resource.Type, out sum);
+                required[resource.Type] = sum + resource.Count;
+            }
+            foreach (var pair in required)
+            {
+                if (GetCount(pair.Key) < pair.Value)
                 {
                     return false;
                 }
@@ -73,7 +81,8 @@
             foreach (var resource in resources)
             {
                 // Take itself does not check HasResources. With a stock of 2 and a Count of 3, the
-                // entry becomes -1.
+                // entry becomes -1. A caller that checks HasResources on the same array first
+                // cannot end a type below zero, since that check sums entries per type.
                 stock[resource.Type] = GetCount(resource.Type) - resource.Count;
             }
             Publish(new EventResourcesChanged());
